GraphML lets callers add key definitions but gives no way to ask about them afterwards. To find out whether a key named "type" exists, fetch it by its ID, or drop it again, callers have to dig into the public Keys list and repeat the matching rules themselves. Those rules are easy to get subtly different from the name-only check that AddKey uses.

GraphML should be able to look up a key by attribute name or by ID, report whether a name is already taken, and remove a key by name, all using the same rules as AddKey.

Today the class owns a `List<Key> Keys` and offers two ways to fill it. `AddKey` builds a key and refuses it when `Keys.Any(it => it.AttrName == attrName)` is true. `AddRangeKey` appends whatever it is given with no check at all. Nodes have a complete set of queries: `GetNode`, `ContainsNode` and `RemoveNode`, which pass through to `Graph`. Keys have nothing except direct access to the list.

That matters because the only rule the class enforces for keys lives inline inside `AddKey`. A caller who wants to know whether `AddKey` will succeed has to copy that lambda. A caller who wants the key for a given attribute writes their own `FirstOrDefault` and may match on `Id` where `AddKey` matches on `AttrName`. Once a key has been added there is no supported way to take it out, so its name stays reserved for the life of the object.

My plan is to add the missing key queries and make `AddKey` use one of them, so the rule exists in one place. `ContainsKey(string attrName)` holds the exact test `AddKey` already uses, and `AddKey` calls it instead of its inline `Any`. `GetKey(string attrName)` returns the first key with that attribute name, or null. `GetKeyById(string id)` does the same for the ID. `RemoveKey(string attrName)` removes the key and reports whether anything was removed. All of these work directly on `Keys`, which this class owns. I do not need anything from `Graph`, so the node and edge code stays as it is.

I considered building the key queries around the ID, matching the node side, where `ContainsNode` and `GetNode` take an ID. The comment in `AddKey` argues against that. Uniqueness is tested on `AttrName` only, so two keys with the same id but different names are both accepted. Matching on the ID would give a `ContainsKey` that disagrees with what `AddKey` rejects. So name-based lookup is the primary lookup. The ID lookup gets a distinct name, `GetKeyById`, because the two overloads would otherwise both take a single string and could not coexist.

Duplicates are the main edge case. `AddKey` never creates two keys with the same name, but `AddRangeKey` can, and so can deserialization, since `XmlSerializer` simply fills the list. The extension code copies keys with `AddRangeKey(graphml.Keys.Select(...))`, so this is how keys normally arrive in practice.

I do not want `GetKey` to throw on duplicates, unlike `GetNode`, which the file says throws when two nodes share an ID. A key lookup that fails on a loaded file would make the method useless exactly where it is needed. So `GetKey` and `GetKeyById` return the first match in list order. I will say so in their comments and in the existing comment at `AddRangeKey`, which already warns that no check is made there.

For removal I go the other way and remove every key with the name, using `Keys.RemoveAll`. The point of `RemoveKey` is to free the name. If it removed only the first duplicate, `ContainsKey` would still be true afterwards, and a following `AddKey` would still return null. Removing all matches keeps the invariant simple: after `RemoveKey(x)` returns, `ContainsKey(x)` is false. The return value is true when the count is greater than zero, the same bool convention `RemoveNode` uses.

There is a further edge case I deliberately leave alone. Nodes, edges and the graph itself probably carry data entries that refer to a key by its ID. Removing the key definition does not touch those entries, because that data lives in `Node`, `Edge` and `Graph`, and reaching into it would go beyond this class's key list. I will document this in the remarks of `RemoveKey`, so nobody expects a cascade.

An example shows the difference. Take a fresh `GraphML` and call `AddKey("d0", entityType, "type", attrType)`. Today, `graphml.Keys.FirstOrDefault(k => k.AttrName == "type")` is the only way to get the key back. With the new methods, `GetKey("type")` returns that key, `GetKeyById("d0")` returns the same key, and `GetKey("missing")` and `GetKeyById("d9")` return null. `ContainsKey("type")` is true. A second `AddKey("d1", entityType, "type", attrType)` still returns null, as it does today, because it now goes through `ContainsKey`.

Now call `RemoveKey("type")`. It returns true and `Keys` is empty. `AddKey("d1", entityType, "type", attrType)` then returns a new key, where before there was no supported way to reach that state. A second `RemoveKey("type")` returns false.

With duplicates, suppose `AddRangeKey` brings in two keys named "label" with IDs "d2" and "d3". `GetKey("label")` returns the "d2" key, and `RemoveKey("label")` removes both and returns true. I also checked that nothing callers rely on changes. `AddKey` keeps its signature and returns null in exactly the same cases. `AddRangeKey` keeps its behaviour, and only its comment grows. The new names do not clash with `Keys`, `Key` or the node methods, and `FirstOrDefault`, `Any` and `RemoveAll` come from `System.Linq` and `List<T>`, which the file already uses.

Tests should pin down several things. `ContainsKey` must agree with `AddKey`, so that a name it reports as taken makes `AddKey` return null. `GetKey` and `GetKeyById` must return null for unknown values and the first match when names or IDs repeat. `RemoveKey` must return false on an unknown name and remove all duplicates on a known one. `AddKey` must succeed with a name that was just removed. A deep copy made with the copy constructor must not be affected by `RemoveKey` on the original, since the copy builds its own list.

@@ -67,11 +67,31 @@
         return Graph.GetNode(id);
     }
 
+    /// <summary>Gets the key definition with the specified attribute name or <see langword="null"/>.</summary>
+    /// <param name="attrName">Attribute name of the key to get.</param>
+    /// <returns>The key or <see langword="null"/> if no key with the name <paramref name="attrName"/> exists.</returns>
+    public Key? GetKey(string attrName)
+    {
+        // Unlike GetNode, this does not throw on duplicates. AddRangeKey and deserialization can
+        // bring in keys with the same AttrName; the first one in Keys is returned.
+        return Keys.FirstOrDefault(it => it.AttrName == attrName);
+    }
+
+    /// <summary>Gets the key definition with the specified ID or <see langword="null"/>.</summary>
+    /// <param name="id">ID of the key to get.</param>
+    /// <returns>The key or <see langword="null"/> if no key with the ID <paramref name="id"/> exists.</returns>
+    public Key? GetKeyById(string id)
+    {
+        // AddKey does not test IDs, so several keys may share one; the first one in Keys is returned.
+        return Keys.FirstOrDefault(it => it.Id == id);
+    }
+
     /// <summary>Adds the items of a collection <paramref name="others"/> to the end of this <see cref="GraphML"/> <see cref="Keys"/> <see cref="List{T}"/>.</summary>
     /// <param name="others">Collection of keys</param>
     public void AddRangeKey(IEnumerable<Key> others)
     {
-        // Unlike AddKey, no check on ID or AttrName is made here.
+        // Unlike AddKey, no check on ID or AttrName is made here, so AttrNames may repeat. GetKey and
+        // GetKeyById then return the first match, and RemoveKey removes all keys with the name.
         Keys.AddRange(others);
     }
 
@@ -103,10 +123,10 @@
     /// <returns>The added key definition or <see langword="null"/>.</returns>
     public Key? AddKey(string id, EntityType entityType, string attrName, AttrType attrType)
     {
-        // Uniqueness is tested on AttrName only. Two keys with the same id but different names are
-        // both added. A name already used for nodes is rejected for edges too, whatever entityType
-        // is.
-        if (Keys.Any(it => it.AttrName == attrName))
+        // Uniqueness is tested on AttrName only, through ContainsKey. Two keys with the same id but
+        // different names are both added. A name already used for nodes is rejected for edges too,
+        // whatever entityType is. A name freed with RemoveKey can be added again.
+        if (ContainsKey(attrName))
         {
             return null;
         }
@@ -114,6 +134,17 @@
         var key = new Key(id, entityType, attrName, attrType);
         Keys.Add(key);
         return key;
+    }
+
+    /// <summary>Removes the key definitions with the attribute name <paramref name="attrName"/> from this graph.</summary>
+    /// <remarks>Data entries of nodes, edges or the graph that refer to a removed key stay as they are.</remarks>
+    /// <param name="attrName">Attribute name of the key to remove.</param>
+    /// <returns><see langword="true"/> if at least one key was removed, otherwise <see langword="false"/>.</returns>
+    public bool RemoveKey(string attrName)
+    {
+        // All keys with the name are removed, so that ContainsKey is false afterwards and a later
+        // AddKey with the same name succeeds, even if AddRangeKey had brought in duplicates.
+        return Keys.RemoveAll(it => it.AttrName == attrName) > 0;
     }
 
     /// <summary>Adds the node <paramref name="node"/> to the graph.</summary>
@@ -185,4 +216,13 @@
         // Only IDs are compared here, unlike RemoveNode.
         return Graph.ContainsNode(id);
     }
+
+    /// <summary>Checks if a key definition with the given attribute name exists.</summary>
+    /// <param name="attrName">Attribute name of the key to check.</param>
+    /// <returns><see langword="true"/> if a key with the name exists, otherwise <see langword="false"/>.</returns>
+    public bool ContainsKey(string attrName)
+    {
+        // This is the test AddKey uses to reject a key, so a true result means AddKey returns null.
+        return Keys.Any(it => it.AttrName == attrName);
+    }
 }
